When ManageAbortionFictiveCovering works out an estimated covering but no batch can be determined for it, the call reports errors yet still leaves traces. An abortion in the same production unit as the covering loses the batch it already had, and the caller receives a covering with its batch or transfer batch missing. A refused covering should have no effect: the abortion keeps its batch, and no covering is returned with the errors. The errors themselves, and everything that happens when the batches are found, must stay as they are. Otherwise a rejected entry can silently damage the sow sheet.

The end of ManageAbortionFictiveCovering publishes its work too early. It assigns a new SowSheetBreedingCovering to result.Value first, and only then asks BatchRule.GetDefaultBatch for a batch. If that lookup fails, its errors are merged into result, but the covering is already in Value with BatchId never set. The existing comment even says so: a failed lookup leaves BatchId unset, and Value is still returned along with the errors.

The more serious effect is on the abortion. When the covering and the abortion share a production unit, abortion.BatchId is copied from result.Value.BatchId with no look at result.IsSuccess. After a failed lookup, that copies an unset batch over whatever the abortion held. The other branch, for two different units, does test IsSuccess before touching the abortion. So the same kind of failure either wipes the abortion's batch or leaves it alone, depending only on where the sow was housed on the estimated date. The abortion is changed in place, so the caller's own object is what gets damaged.

Take an abortion in unit U1 with batch B1, and an estimated covering that also falls in U1, where the lookup reports an error. Today the result is unsuccessful, Value holds a covering without a batch, and the abortion's BatchId goes from B1 to the unset value. With the new behaviour the result is unsuccessful with the same error, Value is never assigned, and the abortion still carries B1.

Now take a covering in U1 and an abortion in U2, where the U1 lookup gives C1 and the U2 lookup fails. Today the abortion is spared, but the caller receives a covering with BatchId C1 and no TransferBatchId, which describes a transfer only by half. With the new behaviour that covering stays internal and only the errors come out. If both lookups succeed, with C1 and C2, the outcome is what it is now: BatchId is C1, TransferBatchId is C2, and the abortion takes C2.

The smallest repair would be to guard the copy in the same-unit branch with result.IsSuccess. That saves the abortion's batch but leaves the incomplete covering in Value, and it keeps success tests scattered through the block. I prefer to build the covering in a local variable, run whichever lookups are needed, and write to the outside in a single place once everything has succeeded. The covering, its two batch fields and the abortion's batch then change together or not at all, and nobody has to reason about intermediate states.

I keep the second lookup running even when the first has failed. Today both sets of errors are merged in that case, and stopping early would hide some of them from the user. The order of the merges also stays: the covering's unit first, then the abortion's. The separate assignment of ProductionUnitId just after the object initializer repeats a value the initializer already sets, so it can go along with the rest of the early writes to Value.

The one difference a caller can notice on failure, beyond the preserved batch, is that Value is no longer filled. The checks that come before the construction only go on while result.IsSuccess holds, so a refusal there already comes back without a covering, and callers probably cope with that already. It is still worth checking that none of them reads Value after an unsuccessful batch lookup. I also want the method's documentation to state the contract, because a result whose Value may be absent, together with an argument modified in place, is easy to misread from the signature alone.

Tests should pin down four cases: same unit with a failing lookup, different units with the first lookup failing, different units with the second failing, and different units with both succeeding. The failing cases should assert that the abortion's earlier BatchId survives, that Value is absent and that the lookup errors are reported. The successful case should assert all three batch assignments, and a same-unit success should show the covering and the abortion sharing one batch, with TransferBatchId left alone.

@@ -27,6 +27,10 @@
         /// <param name="abortion">L'évènementde reproduction de type Avortement sur lequel porte la vérification</param>
         /// <param name="breedingEvents">Les évènements de la sous-carte, insérables, et en cours d'insertion dans la carte (par référence)</param>
         /// <param name="preferenceLimit">Les limites paramétrées</param>
+        /// <returns>
+        /// Un objet BusinessResult contenant la couverture fictive créée, ou aucune valeur si elle n'est pas nécessaire ou pas réalisable.
+        /// En cas d'erreur, aucune couverture n'est retournée et la bande de l'avortement n'est pas modifiée
+        /// </returns>
         /// <exceptions cref="ArgumentNullException" paramName="preferenceLimit">Si preferenceLimit, preferenceAverageValues ou batchSchedules est null</exceptions>
         public static BusinessResult<SowSheetBreedingCovering>
             ManageAbortionFictiveCovering(
@@ -206,7 +210,9 @@
                 {
                     // IsReal false marks the covering as estimated. Its nature is left
                     // ToDetermine.
-                    result.Value = new SowSheetBreedingCovering
+                    // The covering stays local until its batches are known, so that a failed
+                    // lookup never exposes an incomplete covering.
+                    var estimatedCovering = new SowSheetBreedingCovering
                     {
                         Id = Guid.NewGuid(),
                         IsReal = false,
@@ -217,53 +223,50 @@
                         ProductionUnitId = productionUnitIdentity.ProductionUnitId
                     };
 
-                    result.Value.ProductionUnitId = productionUnitIdentity.ProductionUnitId;
                     // batchSchedules must hold the covering's production unit, or the indexer
                     // throws.
                     var resultBatch = BatchRule.GetDefaultBatch(new BatchBreedingEventParams
                     {
-                        Id = result.Value.Id,
-                        CoveringDate = result.Value.EventDate,
-                        Kind = result.Value.Kind,
-                        Nature = result.Value.Nature,
-                        ProductionUnitId = result.Value.ProductionUnitId
-                    }, batchSchedules[result.Value.ProductionUnitId]);
+                        Id = estimatedCovering.Id,
+                        CoveringDate = estimatedCovering.EventDate,
+                        Kind = estimatedCovering.Kind,
+                        Nature = estimatedCovering.Nature,
+                        ProductionUnitId = estimatedCovering.ProductionUnitId
+                    }, batchSchedules[estimatedCovering.ProductionUnitId]);
 
                     result.Merge(resultBatch);
 
+                    // The abortion takes the same batch when both events are in one production
+                    // unit. Otherwise a second batch is computed in the abortion's unit. It is
+                    // computed even if the first lookup failed, so that all errors are reported.
+                    var resultAbortionBatch = resultBatch;
+                    bool isSameProductionUnit = GuidHelper.IsEqual(estimatedCovering.ProductionUnitId, abortion.ProductionUnitId);
+                    if (!isSameProductionUnit)
+                    {
+                        resultAbortionBatch = BatchRule.GetDefaultBatch(new BatchBreedingEventParams
+                        {
+                            Id = estimatedCovering.Id,
+                            CoveringDate = estimatedCovering.EventDate,
+                            Kind = estimatedCovering.Kind,
+                            Nature = estimatedCovering.Nature,
+                            ProductionUnitId = abortion.ProductionUnitId
+                        }, batchSchedules[abortion.ProductionUnitId]);
+
+                        result.Merge(resultAbortionBatch);
+                    }
+
+                    // The covering is returned and the abortion changed in place only when every
+                    // lookup succeeded. After a failure the abortion keeps its current batch.
                     if (result.IsSuccess)
                     {
-                        // The batch is only assigned when lookup succeeded. A failed lookup leaves
-                        // BatchId unset, but Value is still returned along with the errors.
-                        result.Value.BatchId = resultBatch.Value;
-                    }
-
-                    // The abortion takes the same batch when both events are in one production
-                    // unit. Otherwise a second batch is computed in the abortion's unit: it is
-                    // stored as TransferBatchId and given to the abortion. The abortion is changed
-                    // in place.
-                    if (GuidHelper.IsEqual(result.Value.ProductionUnitId, abortion.ProductionUnitId))
-                    {
-                        abortion.BatchId = result.Value.BatchId;
-                    }
-                    else
-                    {
-                        resultBatch = BatchRule.GetDefaultBatch(new BatchBreedingEventParams
+                        estimatedCovering.BatchId = resultBatch.Value;
+                        if (!isSameProductionUnit)
                         {
-                            Id = result.Value.Id,
-                            CoveringDate = result.Value.EventDate,
-                            Kind = result.Value.Kind,
-                            Nature = result.Value.Nature,
-                            ProductionUnitId = abortion.ProductionUnitId
-                        }, batchSchedules[abortion.ProductionUnitId]);
-
-                        result.Merge(resultBatch);
-
-                        if (result.IsSuccess)
-                        {
-                            result.Value.TransferBatchId = resultBatch.Value;
-                            abortion.BatchId = resultBatch.Value;
+                            estimatedCovering.TransferBatchId = resultAbortionBatch.Value;
                         }
+
+                        abortion.BatchId = resultAbortionBatch.Value;
+                        result.Value = estimatedCovering;
                     }
                 }
             }
